The history list mixes up loads that overlap. If a load is cancelled and another starts before the first has finished, the wrong one can be thrown away, and a later cancel can be ignored. Asking for the next page twice can add it twice. Clearing the list while a later page is being read leaves that page as the whole list.

Each load should stand on its own: a cancel hits only the load it was meant for, a replaced load ends silently, repeated next-page requests during a running load give one page and one notice to the latest caller, and clearing ends a later-page load as cancelled.

The model keeps the state of a running load in four fields: m_TempList for the page, m_hisBgWorker for the worker, m_bIsCancel and m_bIsLoading for its status. That holds only while at most one worker exists at a time. Nothing enforces it, and GetData contradicts it: with entries held and a cancel pending, it deliberately starts a fresh load while the cancelled worker has yet to complete.

From then on two workers share one cancel flag. Whichever completion runs first sees m_bIsCancel, clears it and goes to OnCanceled. If the newer worker finishes first, its page is the one discarded, and the cancelled worker then finds the flag clear and applies whatever m_TempList holds. The flag says that some load was cancelled, but not which one.

The loading flag has the same flaw. Take 15 entries held, a next-page request A, a CancelWorking, then a GetData that starts load B. When A completes, it sets m_bIsLoading to false although B is still running. A second CancelWorking now fails the m_bIsLoading test, so m_bIsCancel stays false, and B's page is added after the user asked for it to stop.

There is also the notice itself. By the time A completes, m_CompletedHandler has been set by the request that started B. A's OnCanceled probably reports through that handler, so the caller waiting for B would hear that its load was cancelled when nobody cancelled it. The base class should be checked on this point, but the late completion has no business speaking in either case.

GetMoreData has a quieter version of the problem, because it starts a worker unconditionally. With 15 entries held and two quick calls, both DoWork runs can read a count of 15. If the first completion takes its page and sets m_TempList to null before the second worker assigns its own, the second completion adds the same records again. Taking a full page of 15 as the example, the list ends at 45 entries with one page repeated. In other timings the second completion finds null and reports success with nothing new.

I want the state to belong to the load. A small private class holds the worker, the offset it reads from and its own cancel mark, and the model keeps one reference to the load that currently counts. Starting a load replaces that reference. A completion compares its sender with the current load's worker, and if they differ it returns without touching the list, the state or the handler. In the A and B example, A now ends silently, B remains current, and a second CancelWorking marks B, so the list stays at 15. Without that second cancel, B's page follows the 15 held entries.

The page and offset no longer need a field either. BackgroundWorker already carries an argument in and a result out, so DoWork takes the offset from e.Argument and hands the page back in e.Result. Two workers cannot overwrite each other's page that way. It also means the count is read when the load starts rather than on the worker thread, where today it reads a collection that the completion callbacks may be changing. The result must be read only after the error check, because RunWorkerCompletedEventArgs.Result throws when the worker failed.

I considered relying on the worker's own CancellationPending instead of a separate mark. It does not serve here: the worker resets it before raising the completion event, and DoWork never sets e.Cancel, so the callback would not learn of the cancel. Having DoWork set e.Cancel after the read would still miss a cancel that arrives between the end of DoWork and the completion. An explicit mark on the load covers both cases.

Blocking a new load until the cancelled one finishes is the other obvious route, but it would make the user wait for a read whose result is already unwanted. The present GetData starts afresh in exactly that case, and I keep that. The entries held stay in front and the page is placed after them, since the concatenation in the completion remains as it is.

The two requests need different answers when a live load is already running. For GetMoreData, that load is already reading the next records, so a second request only replaces the handler and lets the running completion answer it. The double-call example then ends at 30 entries with one notice, given to the latest caller. The earlier handler is overwritten today as well, so nobody loses a notice they could count on. A cancelled load does not qualify, so a next-page request after a cancel still starts its own.

GetData should replace instead of joining. Its completion builds a new collection and calls OnSucceed, whereas the next-page completion only adds items and sends a success notice, so joining one could leave the model without the step a first load performs. A repeated GetData on an empty list therefore costs a second read, but only the newest completion is applied and reported.

Clear is the remaining hole. With 15 entries held and a page being read from record 15, Clear empties the list and the completion then adds that page, so the list begins with the wrong records. GetData sees a non-empty list and reports it as already loaded. I want Clear to mark the load as cancelled, but only when its offset is above zero. A load reading from 0 still fits the emptied list, and cancelling it would take a correct first page away from its caller. For the later-page case the waiting handler is kept, and the completion goes through OnCanceled. Clear also sets the state to UnLoaded, so whether OnCanceled alters that state is worth checking.

Both completions need the same opening decision, so I put it in one helper that says whether the outcome still matters. It releases the current load before calling OnCanceled, which lets a handler start another load from inside the notice. An error from a replaced load is dropped as well, so it can no longer put the model into the Error state while a newer load is running. The error of the current load is handled as before.

CommCenter passes handlers to both GetData and GetMoreData on one model, and their signatures do not change. Tests should pin down the A and B sequence in both finishing orders, with held entries kept in front of the new page; a cancel issued after A has completed but before B has; two next-page requests in a row giving no repeated Id and one notice; and Clear during a read at offset 15 compared with Clear during a read at offset 0. These need control over when each read finishes, so a data source the test can hold back is probably required.

@@ -2,10 +2,11 @@
  * Keeps the in-memory list of watch-history entries and fills it a page at a time from DataManager
  * on a BackgroundWorker. GetData loads the first page, or reports at once through
  * AlreadyLoadedNotify when entries are already held. GetMoreData appends the next page. DoWork
- * writes each fetched page to m_TempList, and the completion callback, which runs after DoWork,
- * moves it into the observable list. CancelWorking sets a flag that both callbacks check first,
- * which diverts the completion into OnCanceled; the add, delete and clear methods change only the
- * in-memory list.
+ * returns each fetched page as the worker's result, and the completion callback, which runs after
+ * DoWork, moves it into the observable list. Every load has its own HistoryLoad, and only the one
+ * in m_CurrentLoad may change the list: a cancelled load ends in OnCanceled, and a load replaced
+ * by a newer one is dropped without notice. The add, delete and clear methods never touch the
+ * stored records, but emptying the list also cancels a load whose page would no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,24 @@
         private ObservableCollection<ExpandVodItem> m_ExpVodList;
 
         /// <summary>
-        /// Passes the page read on the worker thread to the completion callback; each callback sets
-        /// it back to null after copying it.
+        /// State of one page request. It belongs to a single worker, so a load that is still
+        /// finishing cannot disturb the cancel mark of the one started after it.
         /// </summary>
-        private List<ExpandVodItem> m_TempList;
-
-        private BackgroundWorker m_hisBgWorker;
-        private bool m_bIsCancel = false;
+        private class HistoryLoad
+        {
+            public BackgroundWorker Worker;
+            /// <summary>
+            /// Number of entries held when the load started; its page begins at this record.
+            /// </summary>
+            public int Offset;
+            public bool IsCanceled;
+        }
+
         /// <summary>
-        /// True from just before RunWorkerAsync until a completion callback runs; CancelWorking
-        /// flags a cancel only while this is set.
+        /// The newest load, from just before its worker starts until its completion callback runs;
+        /// null when nothing is loading.
         /// </summary>
-        private bool m_bIsLoading = false;
+        private HistoryLoad m_CurrentLoad;
         #endregion
 
         public HistoryPageModel()
@@ -66,7 +73,8 @@
         {
             // A pending cancel makes a non-empty list count as not loaded, so a fresh load is
             // started instead of the old entries being reported.
-            if (m_ExpVodList.Count > 0 && !m_bIsCancel)
+            HistoryLoad load = m_CurrentLoad;
+            if (m_ExpVodList.Count > 0 && (load == null || !load.IsCanceled))
             {
                 AlreadyLoadedNotify(comHandler);
                 return;
@@ -81,49 +89,72 @@
         
         private void initBGWorker(RunWorkerCompletedEventHandler Handler)
         {
-            m_hisBgWorker = new BackgroundWorker();
-            m_hisBgWorker.WorkerSupportsCancellation = true;
-            m_hisBgWorker.DoWork += DoWork;
-            m_hisBgWorker.RunWorkerCompleted += Handler;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += DoWork;
+            worker.RunWorkerCompleted += Handler;
+
+            // The offset is the current count, so a load started while entries are already held
+            // reads the records that follow them.
+            HistoryLoad load = new HistoryLoad();
+            load.Worker = worker;
+            load.Offset = m_ExpVodList.Count;
             // Set before the worker starts, so a CancelWorking call made right after this still
-            // sees a load in progress.
-            m_bIsLoading = true;
-            m_hisBgWorker.RunWorkerAsync();
+            // sees a load in progress. Any older load stops being current here.
+            m_CurrentLoad = load;
+            worker.RunWorkerAsync(load.Offset);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The offset is the current count, so a load started while entries are already
-                // held reads the records that follow them.
-                m_TempList = DataManager.Instance.GetHistoryRecords(m_ExpVodList.Count(), m_stnMaxRequestItems);
+                List<ExpandVodItem> page = DataManager.Instance.GetHistoryRecords((int)e.Argument, m_stnMaxRequestItems);
+                e.Result = page;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Ends the load run by sender. Returns true only when its page or error is still wanted;
+        /// a cancelled load is reported through OnCanceled here.
+        /// </summary>
+        private bool FinishLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            HistoryLoad load = m_CurrentLoad;
+            // A newer load has taken over and m_CompletedHandler belongs to it, so this one ends
+            // without notice.
+            if (load == null || load.Worker != sender)
+            {
+                return false;
+            }
+            m_CurrentLoad = null;
+            // DoWork never sets e.Cancel, so this branch is reached through the load's own mark.
+            if (load.IsCanceled || e.Cancelled)
+            {
+                OnCanceled();
+                return false;
+            }
+            return true;
+        }
+
         private void CompletedCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            m_bIsLoading = false;
-            // DoWork never sets e.Cancel, so this branch is reached through the m_bIsCancel flag;
-            // clearing it lets the next GetData start a fresh load.
-            if (m_bIsCancel || e.Cancelled)
-            {
-                m_bIsCancel = false;
-                OnCanceled();
+            if (!FinishLoad(sender, e))
+            {
                 return;
             }
             if (e.Error == null)
             {
-                if (m_TempList != null)
+                List<ExpandVodItem> page = e.Result as List<ExpandVodItem>;
+                if (page != null)
                 {
                     // The load replaces the collection object, so any view must rebind to
                     // ExpVodItems after this completes. The page read follows the entries already
                     // held (a load started while a cancel was pending), so they are kept before it.
-                    m_ExpVodList = new ObservableCollection<ExpandVodItem>(m_ExpVodList.Concat(m_TempList));
-                    m_TempList = null;
+                    m_ExpVodList = new ObservableCollection<ExpandVodItem>(m_ExpVodList.Concat(page));
                 }
                 
                 OnSucceed();
@@ -144,15 +175,20 @@
         {
             m_CompletedHandler = comHandler;
 
+            // A running load that is not cancelled is already reading the next records, so its
+            // completion answers this request too; a second worker could add the page twice.
+            HistoryLoad load = m_CurrentLoad;
+            if (load != null && !load.IsCanceled)
+            {
+                return;
+            }
+
             initBGWorker(MoreCompletedCallBack);
         }
         private void MoreCompletedCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            m_bIsLoading = false;
-            if (m_bIsCancel || e.Cancelled)
-            {
-                m_bIsCancel = false;
-                OnCanceled();
+            if (!FinishLoad(sender, e))
+            {
                 return;
             }
             CustomCompletedEventArgs ea = new CustomCompletedEventArgs();
@@ -160,16 +196,16 @@
             {
                 ea.State = CompletedState.ReqSuccessed;
 
-                if (m_TempList != null)
+                List<ExpandVodItem> page = e.Result as List<ExpandVodItem>;
+                if (page != null)
                 {
                     // Adding the items one at a time, unlike CompletedCallBack, keeps the same
                     // collection instance, so a list already bound to ExpVodItems shows the new
                     // page without rebinding.
-                    foreach (ExpandVodItem expitem in m_TempList)
+                    foreach (ExpandVodItem expitem in page)
                     {
                         m_ExpVodList.Add(expitem);
                     }
-                    m_TempList = null;
                 }
             }
             else
@@ -181,12 +217,12 @@
 
         public void CancelWorking()
         {
-            if (m_hisBgWorker != null && m_bIsLoading)
-            {
-                m_hisBgWorker.CancelAsync();
-                // The flag, not CancelAsync, is what the completion callbacks test to skip
-                // appending the page.
-                m_bIsCancel = true;
+            HistoryLoad load = m_CurrentLoad;
+            if (load != null)
+            {
+                load.Worker.CancelAsync();
+                // The mark, not CancelAsync, is what FinishLoad tests to skip appending the page.
+                load.IsCanceled = true;
             }
 
             // The handler is dropped even when nothing is loading.
@@ -247,6 +283,14 @@
 
         public void Clear()
         {
+            // A page read from a later offset would become the start of the emptied list, so that
+            // load is cancelled; one reading from record 0 still fits and may finish.
+            HistoryLoad load = m_CurrentLoad;
+            if (load != null && load.Offset > 0)
+            {
+                load.Worker.CancelAsync();
+                load.IsCanceled = true;
+            }
             m_ExpVodList.Clear();
             // UnLoaded makes the page's resume logic request the data again.
             m_ModelState = DataModelState.UnLoaded;
